A right swipe on the clocked-in list can act on the wrong person or do nothing. The row slides for 150ms, but which employee to clock out is only decided when the slide ends, from whatever the most recent swipe left behind. A left swipe during the slide cancels it. A second right swipe makes both slides act on the second row, so the first employee stays clocked in. Each right swipe should clock out, or end the activity or job of, exactly the employee whose row was swiped. Swiping a row that is still sliding must not act twice.

Today GestureRight only works out which row was touched, stores that in the shared fields, and starts a 150ms TranslateAnimation with the activity itself as listener. The employee is not chosen until OnAnimationEnd fires. At that point it reads indexOfItemBeingSwipedOrAnimated into itemPosition, checks it against the current employees field, and looks up the GUID at that position. Then it switches on the shared swipeGesture field, and only the swipeRight case does anything. The comment at the top of OnAnimationEnd says the capture protects against a new swipe overwriting the field. That protection only covers the time after the slide ends. The real window is the 150ms before it, and the fields are fully exposed then.

GestureLeft writes the same three fields: swipeGesture, indexOfItemBeingSwipedOrAnimated and indexOfFirstItemInViewsCurrentPosition. So any swipe that lands while a slide is running rewrites what that slide will do. Refresh can also replace the employees field and the adapter during the slide. Refresh is started by OnResume and by every keystroke in the search box. After that, the stored position refers to a different list.

Take the list Ann, Ben, Cal with the first visible position at 0. Say Ben is swiped right, and a left swipe on Cal follows within the slide. The left swipe sets swipeGesture to swipeLeft and the index to 2, then prompts for Cal's activity code. When Ben's slide ends, the switch lands on swipeLeft and breaks. Ben's row slid off and snapped back, and Ben is still clocked in.

Now say Ben and then Cal are swiped right in quick succession. Ben's slide ends first, but it reads index 2, so Cal's row is removed and Cal is clocked out. When Cal's own slide ends, the list has two entries and the check `employees.Count <= indexOfItemBeingSwipedOrAnimated` returns early. Ben is never touched. That is the wrong person and a missed clock-out.

A third case is a swipe on a row that is still sliding. GestureRight calls v.ClearAnimation() before starting the new slide. On Android, clearing a running animation detaches it and fires its end callback. So the first slide's OnAnimationEnd runs at once and the second slide runs it again. In the plain case ClockEmployeeInOrOut runs twice for one employee, which toggles them back in.

The root cause is that what a swipe hit is decided too late and kept in fields that every gesture shares. The fix is to take everything the outcome depends on at the moment the slide starts and tie it to that particular slide. That means the direction, the employee object at the touched position, the list it came from and the adapter then installed. The activity is the listener for every slide, but Android passes the finished Animation to OnAnimationEnd. So a dictionary keyed by the animation object is enough to find the right record. A small private nested class holds the record, and OnAnimationEnd takes its own entry out. Everything runs on the UI thread: the gesture callbacks, StartAnimation and the animation callbacks. So the dictionary needs no locking.

I considered giving each slide its own listener object instead. That would need a separate Java-backed class implementing the animation listener. It would also leave the activity's IAnimationListener implementation behind as dead weight, and the activity's interface should stay as it is. Another option is to block all swipes while any slide runs. That would make quick successive clock-outs fail silently, which is worse than the current behaviour. The keyed record keeps the existing listener wiring and the existing flow in OnAnimationEnd. Only the source of its inputs changes.

In OnAnimationEnd the record replaces the field reads. If there is no record for the animation, nothing happens. The employee's GUID comes from the recorded employee with the same `?._GUID` shape as before, and is then reloaded through Employee.Find.ByGUID. The permission and hashtag checks after that stay exactly as they are. The switch now reads the recorded direction. It is always swipeRight, because only GestureRight creates records, so a left swipe during the slide no longer cancels anything. The captured list and adapter come from the record rather than the live fields. That keeps the existing rule working: if the adapter has since been replaced, the live row is left alone but the old list and adapter are still kept consistent.

The removal position also needs care. Even with the right employee, a fixed position is stale when two right swipes finish back to back on the same list: removing Ben moves Cal from 2 to 1. So the position is looked up again on the UI thread, just before removal, as the recorded employee's index in the recorded list. The visible child is then that index minus the list's FirstVisiblePosition at that moment. This also covers scrolling during the slide. If no child is at that index, only the view removal is skipped. If the employee is no longer in the list at all, both removals are skipped, and NotifyDataSetChanged and the clocking still run as before. With the new code, the second example removes Ben at 1 and then Cal at 1, row 1, and both are clocked out.

For double swipes on one row, GestureRight checks whether the touched view's current animation is one of the pending slides and returns before ClearAnimation if so. The first swipe then acts once. GestureRight also bails out when the list is not loaded yet or the touched position is past the last employee. Before, a touch that hit no row read employees.Count and would throw while the first Refresh was still running. A position past the end almost always had no child view, so no visible behaviour is lost there.

Some details become obsolete. The TrackError report for an empty list with a positive position was diagnosing exactly this mismatch between stored position and current list. With the state carried per slide that situation cannot arise, so the check goes. The comment on the gesture enum claimed OnAnimationEnd reads swipeGesture, and the summary of OnAnimationEnd described the stored-position check. All of these need rewording. GestureLeft, OnResume and the selectedEmployee hand-off for activity codes are unaffected. The other fields keep their names and are still written by both gesture handlers.

A test should pin down four things. A right swipe followed by a left swipe within the slide still ends the first employee's clocking. Two right swipes in a row act on two different employees and remove both rows. A second right swipe on a sliding row does not clock the employee a second time. A Refresh that installs a new adapter during the slide still clocks out the originally swiped employee without removing a row from the new list.

@@ -41,8 +41,8 @@
     public class DisplayEmployeesClockedInToThisDevice : ActivityExtended, View.IOnTouchListener, Android.Views.Animations.Animation.IAnimationListener
     {
         /// <summary>
-        /// Last swipe direction, written by the gesture handlers and read in OnAnimationEnd to
-        /// choose what the finished slide does.
+        /// Last swipe direction, written by the gesture handlers; a right swipe copies it into the
+        /// record of its own slide, which is what OnAnimationEnd reads.
         /// </summary>
         private enum gestureTypes { swipeLeft, swipeRight };
         /// <summary>
@@ -81,6 +81,23 @@
         private gestureTypes swipeGesture;
         // Counts the refreshes, so only the newest one replaces the list.
         private int refreshCount;
+        /// <summary>
+        /// The direction, employee, list and adapter a right swipe hit, taken when its slide
+        /// starts so later swipes, scrolling or refreshes during the slide cannot change its
+        /// outcome.
+        /// </summary>
+        private class RightSwipe
+        {
+            public gestureTypes Gesture;
+            public Employee Employee;
+            public List<Employee> Employees;
+            public EmployeeClockedInFragmentAdapter Adapter;
+        }
+        /// <summary>
+        /// Slides still running, keyed by their animation; OnAnimationEnd takes its own entry out,
+        /// so each slide acts once on the row it started on.
+        /// </summary>
+        private readonly Dictionary<Android.Views.Animations.Animation, RightSwipe> pendingSwipes = new Dictionary<Android.Views.Animations.Animation, RightSwipe>();
 
         /// <summary>
         /// The gesture detector is created last, and until then DispatchTouchEvent skips it through
@@ -462,20 +479,37 @@
         }        
         /// <summary>
         /// Same row lookup as GestureLeft, then the visible row slides right by the full display
-        /// width in 150ms; the clocking change waits for OnAnimationEnd.
+        /// width in 150ms; the employee, list and adapter hit are recorded with the slide, and the
+        /// clocking change waits for OnAnimationEnd.
         /// </summary>
         void GestureRight(MotionEvent first, MotionEvent second)
         {
             swipeGesture = gestureTypes.swipeRight;
+            // Before the first refresh has installed a list there is no row to swipe.
+            if (employees == null)
+            {
+                return;
+            }
             indexOfItemBeingSwipedOrAnimated = FindViewById<ListView>(Resource.Id.list).PointToPosition((int)first.GetX(), (int)first.GetY() - (int)FindViewById<ListView>(Resource.Id.list).GetY());
             if (indexOfItemBeingSwipedOrAnimated == -1)
             {
                 indexOfItemBeingSwipedOrAnimated = employees.Count;
             }
             indexOfFirstItemInViewsCurrentPosition = indexOfItemBeingSwipedOrAnimated - FindViewById<ListView>(Resource.Id.list).FirstVisiblePosition;
+            // A touch below the last employee has no one to act on.
+            if (indexOfItemBeingSwipedOrAnimated >= employees.Count)
+            {
+                return;
+            }
             var v = FindViewById<ListView>(Resource.Id.list).GetChildAt(indexOfFirstItemInViewsCurrentPosition);
             // A position with no visible child view returns here without animating.
             if (v == null)
+            {
+                return;
+            }
+            // A row that is still sliding keeps its first swipe; clearing its animation would end
+            // that slide early and act on the same employee twice.
+            if (v.Animation != null && pendingSwipes.ContainsKey(v.Animation))
             {
                 return;
             }
@@ -487,6 +521,13 @@
             var tranAnim = new TranslateAnimation(0.0f, displaymetrics.WidthPixels, 0.0f, 0.0f);
             tranAnim.Duration = 150;
             tranAnim.SetAnimationListener(this);
+            pendingSwipes[tranAnim] = new RightSwipe
+            {
+                Gesture = swipeGesture,
+                Employee = employees.ElementAt(indexOfItemBeingSwipedOrAnimated),
+                Employees = employees,
+                Adapter = employeeAdapter
+            };
             v.StartAnimation(tranAnim);
         }    
 
@@ -500,32 +541,22 @@
             // can be used to perform some task when animation repeats
         }
         /// <summary>
-        /// Runs when the right-swipe slide ends. It checks the stored position against the current
-        /// list, reloads the employee by GUID and repeats the permission and hashtag checks before
-        /// acting.
+        /// Runs when the right-swipe slide ends. It takes the record its swipe left for this
+        /// animation, reloads that employee by GUID and repeats the permission and hashtag checks
+        /// before acting.
         /// </summary>
         public void OnAnimationEnd(Android.Views.Animations.Animation animation)
         {
-            // Captured here, so the removal on the UI thread uses this position even if a new
-            // swipe overwrites the field meanwhile.
-            var itemPosition = indexOfItemBeingSwipedOrAnimated;
-            if (employees == null || employees.Count == 0)
-            {
-                // An empty list with a position above zero is sent to App Center as a tracked
-                // error instead of being thrown.
-                if (itemPosition > 0)
-                {
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(new ArgumentNullException(nameof(employees),"employees should not be null, when itemPosition equals "+itemPosition));
-                }
-                return;
-            }
-
-            if (employees.Count <= indexOfItemBeingSwipedOrAnimated)
-            {
-                return;
-            }
-
-            var employeeGuid = employees?.ElementAt(itemPosition)?._GUID;
+            // Each slide carries what its own swipe hit, so a swipe, scroll or refresh during the
+            // slide cannot redirect it to another row or cancel it.
+            RightSwipe swipe;
+            if (animation == null || !pendingSwipes.TryGetValue(animation, out swipe))
+            {
+                return;
+            }
+            pendingSwipes.Remove(animation);
+
+            var employeeGuid = swipe.Employee?._GUID;
             if (employeeGuid == null)
             {
                 return;
@@ -548,18 +579,20 @@
             if (HashTagUIHelper.IsHashTagHitRequired(RunOnUiThread, this, true))
                 return;
 
-            // Only swipeRight acts; a left-swipe direction leaves nothing to do here.
-            switch (swipeGesture)
+            // Only swipeRight acts; the direction is the one recorded when the slide started, so
+            // a left swipe during the slide changes nothing here.
+            switch (swipe.Gesture)
             {
                 case gestureTypes.swipeLeft:
                     break;
                 case gestureTypes.swipeRight:
-                    // The swiped employee, list, adapter and row are kept, so a later swipe,
-                    // refresh or resume that changes the fields does not change this clock-out.
+                    // The swiped employee and the list and adapter of the swipe are kept, so a
+                    // later swipe, refresh or resume that changes the fields does not change this
+                    // clock-out.
                     var swipedEmployee = selectedEmployee;
-                    var swipedEmployees = employees;
-                    var swipedAdapter = employeeAdapter;
-                    var swipedRow = indexOfFirstItemInViewsCurrentPosition;
+                    var swipedRowEmployee = swipe.Employee;
+                    var swipedEmployees = swipe.Employees;
+                    var swipedAdapter = swipe.Adapter;
                     var thread = new Thread(() =>
                     {
                         if (swipedEmployee != null)
@@ -597,13 +630,24 @@
                                     // aligned.
                                     // A refresh since the swipe shows a new list, whose row is
                                     // left alone.
-                                    if (swipedAdapter == employeeAdapter)
+                                    // The position is looked up again here, since an earlier
+                                    // removal from the same list or scrolling may have moved the
+                                    // row.
+                                    var itemPosition = swipedEmployees.IndexOf(swipedRowEmployee);
+                                    if (itemPosition >= 0)
                                     {
-                                        View v = FindViewById<ListView>(Resource.Id.list).GetChildAt(swipedRow);
-                                        FindViewById<ListView>(Resource.Id.list).RemoveViewInLayout(v);
+                                        if (swipedAdapter == employeeAdapter)
+                                        {
+                                            var list = FindViewById<ListView>(Resource.Id.list);
+                                            View v = list.GetChildAt(itemPosition - list.FirstVisiblePosition);
+                                            if (v != null)
+                                            {
+                                                list.RemoveViewInLayout(v);
+                                            }
+                                        }
+                                        swipedEmployees.RemoveAt(itemPosition);
+                                        swipedAdapter.RemoveAt(itemPosition);
                                     }
-                                    swipedEmployees.RemoveAt(itemPosition);
-                                    swipedAdapter.RemoveAt(itemPosition);
                                     swipedAdapter.NotifyDataSetChanged();
                                     // Clocking runs after the row is gone; a non-null result is
                                     // the GUID handed to the units prompt.
